When a step gets its first filling state in a well, its place in that well's chain is only right if the directly adjacent step already has a state there. If that step has none, the new state goes to the end, behind states of later steps, although the chain is meant to follow step order. Volumes read along the chain can then be wrong. New states should land in step order whichever other steps the well already knows. Resetting an existing state, adding for an unlisted step and the way callers invoke this must stay as they are.

The header promises that each well's chain follows step order, and the placement code keeps that promise only in the easy case. For a step with an index above zero it calls AddAfter with config.Steps[stepIndex - 1] and looks no further. The comment beside it admits the consequence: if that one step has no state in the well, AddAfter falls back to appending. Appending is correct only when no later step has a state there yet.

The first step has the mirror image of this weakness. At index 0 with more than one step, the code calls AddBefore with the first step in the list that is not the current one, which is the step at index 1. If the well has a state for the step at index 2 but none for index 1, the anchor does not exist in that chain. What AddBefore does then is not stated here; it probably appends too, and that still has to be checked. Either way, the code passes an anchor it never confirmed.

A concrete case shows the damage. Take steps A, B, C and D, and a well whose chain holds A and D. Adding a state for C gives index 2, so the present lines call AddAfter with B. B has no state there, the fallback appends, and the chain reads A, D, C. Under the new lines the search starts at B, finds nothing, moves on to A, finds its state and inserts after it, so the chain reads A, C, D.

A second case covers the other direction. With steps A, B and C and a well that knows only C, adding B has index 1, and the present code asks for a place after A. A has no state, so B ends up behind C. The new code finds no earlier step with a state, then looks forward from index 2, finds C and calls AddBefore, which gives B, C. Adding A to the same well also goes before C, because the forward search passes over B.

So the rule I want is to anchor on the nearest step that really has a state in this well. I search backwards from the step first and use AddAfter on the first hit. Only if that finds nothing do I search forwards and use AddBefore. In a chain that is already in order, everything behind the nearest earlier state belongs to a later step, so inserting directly after it is right. The same argument holds in reverse for the nearest later state.

I considered changing the fallback inside AddAfter and AddBefore instead. That looks tempting, but those methods receive a state and a single step, so as called here they do not get the order of config.Steps. Other callers may also rely on the append. The helper has both the config and the well at hand, so the decision belongs here, and the list operations can go on doing what they do when given an anchor that exists.

Sorting the whole chain after each insertion would be another route, and I reject it. States carry links to their neighbours, and rebuilding the chain would mean touching those links for states that have nothing to do with the current step. Choosing a correct anchor needs only the two insertion calls already used here. It also means this does not repair a chain that is already out of order; it only stops a sound chain from becoming one. That is a limit I accept.

The case where IndexOf gives -1 needs its own guard. Without it, the forward loop would start at index 0 and place a state for an unlisted step before the first known one, whereas today it is simply appended. With the check on stepIndex, such a step goes straight to the final Add, as before. The same Add also serves a listed step when none of the other listed steps has a state in the well. For a first step that replaces an AddBefore call with an absent anchor, which probably ended in the same place.

The test for whether a step has a state is the same comparison of StepID with step.ID that already decides between resetting and creating. I put it in one small method and use it for both questions, so the two cannot drift apart. The index lookup stays inside the placement method, so config.Steps is still consulted only when a new state has to be placed. The extra cost is small: when the preceding step has a state, the search stops at its first probe.

Nothing changes for callers in how they invoke this. AssistConfig passes itself with a step, an extension method passes a config and a step, and the signature remains as it is. What they can notice is the position of new states in wells whose neighbouring step had none. I state that contract above the method and adjust the header, since its wording about a neighbouring step would otherwise describe the narrower behaviour.

Tests should pin the resulting order, not the calls made. The useful cases are a gap directly before the new step, a well that knows only later steps, a first step whose successor has no state, and a step that is not in config.Steps. One more should cover the ordinary case where the preceding step has a state and a later one does too, to show that the new state still lands between them. Calling twice for the same step should leave just one state for it in each well.

@@ -1,8 +1,9 @@
 /*
  * Fills config.FillingStateInformation with a column-by-row grid of wells for each deck section
  * that holds wells, and gives each well a zeroed filling state for the given step. An existing
- * state for the step is reset, while a new one is placed next to a neighbouring step's state so
- * each well's chain follows step order.
+ * state for the step is reset, while a new one is placed next to the state of the nearest step
+ * that has one in the well, so each well's chain follows step order even if some steps have no
+ * state there.
  */
 using ASSIST_Plus.Library.Labware.BaseObjects;
 using ASSIST_Plus.Library.Labware.Deck;
@@ -15,6 +16,9 @@
 {
     public class FillingStateHelper
     {
+        // Wells may hold states for only some of the steps in config.Steps. A new state is still
+        // placed in step order among those that exist; a step that is not in config.Steps gets
+        // its state at the end of the chain.
         public static void AddOrResetFillingState(AssistConfig config, Step step)
         {
             foreach (Section s in config.Deck.Sections.Where(s => s.Content != null))
@@ -53,7 +57,7 @@
                                 }
                                 else
                                 {
-                                    FillingState fs = well.FillingStateList.FirstOrDefault(s => s.StepID.Equals(step.ID));
+                                    FillingState fs = FindState(well, step);
                                     if (fs != null)
                                     {
                                         // An existing state for this step is zeroed in place
@@ -64,28 +68,7 @@
                                     }
                                     else
                                     {
-                                        fs = new FillingState(step.ID, 0);
-                                        // For a step at index 2 the new state goes after the state
-                                        // of step 1; if that step has no state, AddAfter falls
-                                        // back to appending.
-                                        int stepIndex = config.Steps.IndexOf(step);
-                                        if (stepIndex > 0)
-                                        {
-                                            well.FillingStateList.AddAfter(fs, config.Steps[stepIndex - 1]);
-                                        }
-                                        else if (stepIndex == 0 && config.Steps.Count > 1)
-                                        {
-                                            // A first step is placed before the state of the first
-                                            // other step in the list, so it heads the chain.
-                                            well.FillingStateList.AddBefore(fs, config.Steps.FirstOrDefault(s => !s.Equals(step)));
-                                        }
-                                        else
-                                        {
-                                            // Reached when the step is the only one or is not in
-                                            // config.Steps (IndexOf gives -1), so the state is
-                                            // simply appended.
-                                            well.FillingStateList.Add(fs);
-                                        }
+                                        InsertInStepOrder(config, well, step, new FillingState(step.ID, 0));
                                     }
                                 }
                             }
@@ -100,5 +83,45 @@
                 }
             }
         }
+
+        // Adds a new state next to the state of the nearest step that has one in this well.
+        private static void InsertInStepOrder(AssistConfig config, Well well, Step step, FillingState fs)
+        {
+            int stepIndex = config.Steps.IndexOf(step);
+            if (stepIndex >= 0)
+            {
+                // The closest earlier step comes first: everything behind its state belongs
+                // to later steps.
+                for (int i = stepIndex - 1; i >= 0; i--)
+                {
+                    if (FindState(well, config.Steps[i]) != null)
+                    {
+                        well.FillingStateList.AddAfter(fs, config.Steps[i]);
+                        return;
+                    }
+                }
+
+                // No earlier step has a state here, so the new one goes in front of the
+                // closest later step.
+                for (int i = stepIndex + 1; i < config.Steps.Count; i++)
+                {
+                    if (FindState(well, config.Steps[i]) != null)
+                    {
+                        well.FillingStateList.AddBefore(fs, config.Steps[i]);
+                        return;
+                    }
+                }
+            }
+
+            // Reached when the step is not in config.Steps (IndexOf gives -1) or no other listed
+            // step has a state in this well, so the state is simply appended.
+            well.FillingStateList.Add(fs);
+        }
+
+        // Gives the well's state for the step, or null if it has none.
+        private static FillingState FindState(Well well, Step step)
+        {
+            return well.FillingStateList.FirstOrDefault(s => s.StepID.Equals(step.ID));
+        }
     }
 }
